Menu navigation and rotation can get stuck when input is switched off while a direction is held. Listeners have already been told the direction is pressed, but the release is swallowed because input is no longer allowed, so a menu keeps seeing a held direction and a preview keeps its last rotation value. Whoever was told that a direction or rotation started should always be told that it ended, even if input is off by then. Presses must stay blocked while input is off, and a release whose press was blocked too must stay silent then. Confirm, cancel, filter and exit keep their present behaviour.

The navigation callbacks come in pairs. The press callback sends true and the release callback sends false, and each of them first asks whether AllowInput is true. The rotation callbacks have the same shape, except that they send -1 for the positive side, 1 for the negative side and 0 on either release. Every callback makes its decision from AllowInput at that moment and keeps no memory of what it sent earlier.

That is the cause of the trouble. A press and its release are two halves of one message, yet they are judged separately. If AllowInput is true at the press and false at the release, the listener gets the first half only. The existing comment on OnNavigateVerticalNegative_RELEASED says as much: the release is dropped and listeners are left at true. The comment on OnRotateHorizontalNegative_RELEASED admits the same for a rotation that stays at -1 or 1.

Take the vertical action held on its positive side. The press arrives with AllowInput true, so OnNavigateVerticalPositive sends true. Something then turns AllowInput off and the player lets go. Under the present lines the release callback fails its check and sends nothing, so the listener's last word is still true. Turning AllowInput back on does not repair this, because the release has already passed. Only another press and release of that side brings a false.

For rotation, holding the positive horizontal side sends -1. If AllowInput goes false before the release, the 0 never leaves OnRotateHorizontalPositive_RELEASED. I know that the preview screens hook RotateVertical and RotateHorizontal to these events, and several menus hook handlers such as NavigateUp and NavigateLeft to the navigation ones. Probably some of them store the value and act on it over time, which is where a missing end would become visible.

The smallest idea is to drop the AllowInput check from the releases altogether. That cures the stuck state but sends too much: a direction pressed and released entirely while input is off would then give listeners a false for a press they never heard of. With input off, the only thing that should get through is the end of something already announced, so the class has to remember what it announced.

Another idea is to send the release at the instant AllowInput turns false. That would be prompter, but nothing in these callbacks is told when the flag changes, so it would need either a hook where AllowInput is set or a check on every update. The class works through callbacks alone, as its header states, and I want to keep it so. Sending the end when the player really lets go fits the existing flow and closes the gap.

So I keep one flag per navigation side, set when true is sent and cleared when false is sent. The press path still requires AllowInput. The release path runs when AllowInput is true or the flag is set. With the example above, the press sets navigateVerticalPositiveHeld and sends true; the release finds AllowInput false but the flag set, clears it and sends false. The listener ends at false, as it should.

The condition deliberately keeps AllowInput as one of its two halves rather than testing the flag alone. Today a release that arrives while input is allowed always sends false, even if its press was blocked a moment earlier. Listeners may lean on that harmless extra false, and nothing in this problem calls for withdrawing it. The release path therefore sends everything it sent before and gains only the one case that was missing.

Rotation needs a slightly different memory. The two sides of an axis feed one event with one value, so a flag per side would describe something listeners do not see. I store the last value sent per axis instead. A press stores -1 or 1 and sends it; a release goes through when AllowInput is true or the stored value is not 0, then stores 0 and sends 0. Holding the positive horizontal side, losing AllowInput and letting go now gives -1 followed by 0.

A single value per axis also behaves well if both sides report a release while input is off. The first sends 0 and clears the stored value, and the second finds 0 and stays quiet, since the listener has already stopped. Repeated press callbacks for the same side do no harm either: they store and send the same value again, exactly as often as the present lines send it.

The memory is updated before the event is raised, not after. A handler may itself change screens or turn AllowInput off, and if a handler threw, a flag set afterwards would be lost. Setting it first means that the following release is still recognised. On the release side, clearing first means that a handler which somehow triggers another release does not find the old state. The fields belong to the instance, because the callbacks do, even though the events are static.

Four navigation pairs and two rotation axes would repeat this logic a dozen times if I wrote it inline, and one forgotten clear would bring the fault back in a single direction. I put it into four small private helpers, a press and a release for each delegate type, and each callback names its event and its field. The public callback names and signatures stay, as do the null checks and the values sent. The two comments that describe the dropped release, and the header sentence about AllowInput, have to change as well.

Confirm, cancel, filter and exit stay as they are. They are discrete actions, and a late false from them could reach a screen that did not see the press, so widening them is a separate decision. The same can happen with a direction when one menu closes and another opens, but a false or a 0 there only says that nothing is held. I still have to check that no navigation handler treats false as an action of its own, because such a handler can now receive one while AllowInput is false.

A test should pin four sequences for a navigation side and for a rotation axis. Press and release with input allowed gives true then false, or -1 then 0. Press allowed and release blocked gives the same pair. Press and release both blocked gives nothing. Press blocked and release allowed gives only false or 0, as now. It is also worth checking that after a delivered late release, a further release with input still off sends nothing, which proves that the memory is cleared.

@@ -2,7 +2,8 @@
  * Turns menu actions of a Rewired player into static events through callbacks alone, with no
  * polled Input method. MenuEvents registers press and release callbacks for navigation, confirm,
  * cancel, filter, exit and two rotation axes. Each callback raises its event only while AllowInput
- * is true. Navigation and button events carry true on press and false on release, while rotation
+ * is true, except that the end of a navigation or rotation input whose start was sent always goes
+ * out. Navigation and button events carry true on press and false on release, while rotation
  * events carry a float of -1, 1 or 0.
  */
 using Rewired;
@@ -39,6 +40,21 @@
         /// </summary>
         public static event MenuInputAxisEvent OnRotateVertical;
 		public static event MenuInputAxisEvent OnRotateHorizontal;
+
+		/// <summary>
+		/// Set while listeners have been sent true for a direction and not yet false.
+		/// </summary>
+		private bool navigateVerticalPositiveHeld;
+		private bool navigateVerticalNegativeHeld;
+		private bool navigateHorizontalPositiveHeld;
+		private bool navigateHorizontalNegativeHeld;
+
+		/// <summary>
+		/// Last value sent for each rotation axis. Both sides of an axis share one value, as
+		/// listeners do.
+		/// </summary>
+		private float rotateVerticalSent;
+		private float rotateHorizontalSent;
 
 		public override void MenuEvents(Rewired.Player player, string mapName, bool subscribe)
 		{
@@ -127,17 +143,11 @@
         /// </summary>
         public void OnNavigateVerticalPositive_PRESSED(InputActionEventData data)
         {
-            if (AllowInput)
-            {
-                if (OnNavigateVerticalPositive != null) OnNavigateVerticalPositive(true);
-            }
+            SendNavigatePress(OnNavigateVerticalPositive, ref navigateVerticalPositiveHeld);
         }
         public void OnNavigateVerticalPositive_RELEASED(InputActionEventData data)
         {
-            if (AllowInput)
-            {
-                if (OnNavigateVerticalPositive != null) OnNavigateVerticalPositive(false);
-            }
+            SendNavigateRelease(OnNavigateVerticalPositive, ref navigateVerticalPositiveHeld);
         }
 
         /// <summary>
@@ -146,21 +156,15 @@
         /// </summary>
         public void OnNavigateVerticalNegative_PRESSED(InputActionEventData data)
         {
-            if (AllowInput)
-            {
-                if (OnNavigateVerticalNegative != null) OnNavigateVerticalNegative(true);
-            }
-        }
-        /// <summary>
-        /// Fired by NegativeButtonJustReleased on the vertical action. It is dropped if AllowInput
-        /// turned false while held, which leaves listeners at true.
+            SendNavigatePress(OnNavigateVerticalNegative, ref navigateVerticalNegativeHeld);
+        }
+        /// <summary>
+        /// Fired by NegativeButtonJustReleased on the vertical action. It is still sent if
+        /// AllowInput turned false while held, so listeners never stay at true.
         /// </summary>
         public void OnNavigateVerticalNegative_RELEASED(InputActionEventData data)
         {
-            if (AllowInput)
-            {
-                if (OnNavigateVerticalNegative != null) OnNavigateVerticalNegative(false);
-            }
+            SendNavigateRelease(OnNavigateVerticalNegative, ref navigateVerticalNegativeHeld);
         }
 
 		/// <summary>
@@ -169,216 +173,226 @@
 		/// </summary>
 		public void OnNavigateHorizontalPositive_PRESSED(InputActionEventData data)
 		{
+			SendNavigatePress(OnNavigateHorizontalPositive, ref navigateHorizontalPositiveHeld);
+		}
+		public void OnNavigateHorizontalPositive_RELEASED(InputActionEventData data)
+		{
+			SendNavigateRelease(OnNavigateHorizontalPositive, ref navigateHorizontalPositiveHeld);
+		}
+
+		/// <summary>
+		/// Negative side of the same horizontal action, wired through the NegativeButton event
+		/// types.
+		/// </summary>
+		public void OnNavigateHorizontalNegative_PRESSED(InputActionEventData data)
+		{
+			SendNavigatePress(OnNavigateHorizontalNegative, ref navigateHorizontalNegativeHeld);
+		}
+		public void OnNavigateHorizontalNegative_RELEASED(InputActionEventData data)
+		{
+			SendNavigateRelease(OnNavigateHorizontalNegative, ref navigateHorizontalNegativeHeld);
+		}
+
+		/// <summary>
+		/// Sends true while AllowInput is true and remembers that a release is now owed.
+		/// </summary>
+		private void SendNavigatePress(MenuInputEvent navigateEvent, ref bool held)
+		{
 			if (AllowInput)
 			{
-				if (OnNavigateHorizontalPositive != null) OnNavigateHorizontalPositive(true);
+				held = true;
+				if (navigateEvent != null) navigateEvent(true);
 			}
 		}
-		public void OnNavigateHorizontalPositive_RELEASED(InputActionEventData data)
+		/// <summary>
+		/// Sends false while AllowInput is true, and also afterwards if the press was sent.
+		/// </summary>
+		private void SendNavigateRelease(MenuInputEvent navigateEvent, ref bool held)
+		{
+			if (AllowInput || held)
+			{
+				held = false;
+				if (navigateEvent != null) navigateEvent(false);
+			}
+		}
+
+		/// <summary>
+		/// These are the CONFIRM callbacks, giving true on press and false on release while
+		/// AllowInput is true.
+		/// </summary>
+		public void OnConfirm_PRESSED(InputActionEventData data)
+        {
+            if (AllowInput)
+            {
+                if (OnConfirm != null) OnConfirm(true);
+            }
+        }
+        public void OnConfirm_RELEASED(InputActionEventData data)
+        {
+            if (AllowInput)
+            {
+                if (OnConfirm != null) OnConfirm(false);
+            }
+        }
+
+        /// <summary>
+        /// These are the CANCEL callbacks, with the same press and release rule.
+        /// </summary>
+        public void OnCancel_PRESSED(InputActionEventData data)
+        {
+            if (AllowInput)
+            {
+                if (OnCancel != null) OnCancel(true);
+            }
+        }
+        public void OnCancel_RELEASED(InputActionEventData data)
+        {
+            if (AllowInput)
+            {
+                if (OnCancel != null) OnCancel(false);
+            }
+        }
+
+        /// <summary>
+        /// These are the FILTER_NEXT callbacks, raising OnFilterNext.
+        /// </summary>
+        public void OnFilterNext_PRESSED(InputActionEventData data)
+        {
+            if (AllowInput)
+            {
+                if (OnFilterNext != null) OnFilterNext(true);
+            }
+        }
+        public void OnFilterNext_RELEASED(InputActionEventData data)
+        {
+            if (AllowInput)
+            {
+                if (OnFilterNext != null) OnFilterNext(false);
+            }
+        }
+
+        /// <summary>
+        /// These are the FILTER_PREVIOUS callbacks, raising OnFilterPrevious.
+        /// </summary>
+        public void OnFilterPrevious_PRESSED(InputActionEventData data)
+        {
+            if (AllowInput)
+            {
+                if (OnFilterPrevious != null) OnFilterPrevious(true);
+            }
+        }
+        public void OnFilterPrevious_RELEASED(InputActionEventData data)
+        {
+            if (AllowInput)
+            {
+                if (OnFilterPrevious != null) OnFilterPrevious(false);
+            }
+        }
+
+        /// <summary>
+        /// These are the EXIT callbacks. The release sends false like the other buttons.
+        /// </summary>
+        public void OnExit_PRESSED(InputActionEventData data)
+        {
+            if (AllowInput)
+            {
+                if (OnExit != null) OnExit(true);
+            }
+        }
+        public void OnExit_RELEASED(InputActionEventData data)
+        {
+            if (AllowInput)
+            {
+                if (OnExit != null) OnExit(false);
+            }
+        }
+
+
+		#region Rotation
+		/// <summary>
+		/// Bound to the positive, axis-active side of ROTATE_VERTICAL, yet it sends -1. The sign is
+		/// flipped, so positive input reaches listeners as -1.
+		/// </summary>
+		public void OnRotateVerticalPositive_PRESSED(InputActionEventData data)
+		{
+			SendRotatePress(OnRotateVertical, -1, ref rotateVerticalSent);
+		}
+		/// <summary>
+		/// Releasing the positive side resets the value to 0.
+		/// </summary>
+		public void OnRotateVerticalPositive_RELEASED(InputActionEventData data)
+		{
+			SendRotateRelease(OnRotateVertical, ref rotateVerticalSent);
+		}
+
+		/// <summary>
+		/// The negative side of ROTATE_VERTICAL sends 1, the mirror of the positive case.
+		/// </summary>
+		public void OnRotateVerticalNegative_PRESSED(InputActionEventData data)
+		{
+			SendRotatePress(OnRotateVertical, 1, ref rotateVerticalSent);
+		}
+
+		/// <summary>
+		/// Either release sends 0, so listeners see rotation stop whichever side was held.
+		/// </summary>
+		public void OnRotateVerticalNegative_RELEASED(InputActionEventData data)
+		{
+			SendRotateRelease(OnRotateVertical, ref rotateVerticalSent);
+		}
+
+		/// <summary>
+		/// Horizontal rotation flips the sign the same way, so the positive side of
+		/// ROTATE_HORIZONTAL sends -1.
+		/// </summary>
+		public void OnRotateHorizontalPositive_PRESSED(InputActionEventData data)
+		{
+			SendRotatePress(OnRotateHorizontal, -1, ref rotateHorizontalSent);
+		}
+		/// <summary>
+		/// Releasing the positive horizontal side sends 0.
+		/// </summary>
+		public void OnRotateHorizontalPositive_RELEASED(InputActionEventData data)
+		{
+			SendRotateRelease(OnRotateHorizontal, ref rotateHorizontalSent);
+		}
+
+		/// <summary>
+		/// The negative side of ROTATE_HORIZONTAL sends 1.
+		/// </summary>
+		public void OnRotateHorizontalNegative_PRESSED(InputActionEventData data)
+		{
+			SendRotatePress(OnRotateHorizontal, 1, ref rotateHorizontalSent);
+		}
+		/// <summary>
+		/// If AllowInput goes false during a rotation, this 0 is still sent, so listeners do not
+		/// keep the last -1 or 1.
+		/// </summary>
+		public void OnRotateHorizontalNegative_RELEASED(InputActionEventData data)
+		{
+			SendRotateRelease(OnRotateHorizontal, ref rotateHorizontalSent);
+		}
+
+		/// <summary>
+		/// Sends the direction while AllowInput is true and remembers it as the last value sent.
+		/// </summary>
+		private void SendRotatePress(MenuInputAxisEvent rotateEvent, float value, ref float sent)
 		{
 			if (AllowInput)
 			{
-                if (OnNavigateHorizontalPositive != null) OnNavigateHorizontalPositive(false);
+				sent = value;
+				if (rotateEvent != null) rotateEvent(value);
 			}
 		}
-
-		/// <summary>
-		/// Negative side of the same horizontal action, wired through the NegativeButton event
-		/// types.
-		/// </summary>
-		public void OnNavigateHorizontalNegative_PRESSED(InputActionEventData data)
-		{
-			if (AllowInput)
+		/// <summary>
+		/// Sends 0 while AllowInput is true, and also afterwards if a direction was sent last.
+		/// </summary>
+		private void SendRotateRelease(MenuInputAxisEvent rotateEvent, ref float sent)
+		{
+			if (AllowInput || sent != 0)
 			{
-				if (OnNavigateHorizontalNegative != null) OnNavigateHorizontalNegative(true);
-			}
-		}
-		public void OnNavigateHorizontalNegative_RELEASED(InputActionEventData data)
-		{
-			if (AllowInput)
-			{
-                if (OnNavigateHorizontalNegative != null) OnNavigateHorizontalNegative(false);
-			}
-		}
-
-		/// <summary>
-		/// These are the CONFIRM callbacks, giving true on press and false on release while
-		/// AllowInput is true.
-		/// </summary>
-		public void OnConfirm_PRESSED(InputActionEventData data)
-        {
-            if (AllowInput)
-            {
-                if (OnConfirm != null) OnConfirm(true);
-            }
-        }
-        public void OnConfirm_RELEASED(InputActionEventData data)
-        {
-            if (AllowInput)
-            {
-                if (OnConfirm != null) OnConfirm(false);
-            }
-        }
-
-        /// <summary>
-        /// These are the CANCEL callbacks, with the same press and release rule.
-        /// </summary>
-        public void OnCancel_PRESSED(InputActionEventData data)
-        {
-            if (AllowInput)
-            {
-                if (OnCancel != null) OnCancel(true);
-            }
-        }
-        public void OnCancel_RELEASED(InputActionEventData data)
-        {
-            if (AllowInput)
-            {
-                if (OnCancel != null) OnCancel(false);
-            }
-        }
-
-        /// <summary>
-        /// These are the FILTER_NEXT callbacks, raising OnFilterNext.
-        /// </summary>
-        public void OnFilterNext_PRESSED(InputActionEventData data)
-        {
-            if (AllowInput)
-            {
-                if (OnFilterNext != null) OnFilterNext(true);
-            }
-        }
-        public void OnFilterNext_RELEASED(InputActionEventData data)
-        {
-            if (AllowInput)
-            {
-                if (OnFilterNext != null) OnFilterNext(false);
-            }
-        }
-
-        /// <summary>
-        /// These are the FILTER_PREVIOUS callbacks, raising OnFilterPrevious.
-        /// </summary>
-        public void OnFilterPrevious_PRESSED(InputActionEventData data)
-        {
-            if (AllowInput)
-            {
-                if (OnFilterPrevious != null) OnFilterPrevious(true);
-            }
-        }
-        public void OnFilterPrevious_RELEASED(InputActionEventData data)
-        {
-            if (AllowInput)
-            {
-                if (OnFilterPrevious != null) OnFilterPrevious(false);
-            }
-        }
-
-        /// <summary>
-        /// These are the EXIT callbacks. The release sends false like the other buttons.
-        /// </summary>
-        public void OnExit_PRESSED(InputActionEventData data)
-        {
-            if (AllowInput)
-            {
-                if (OnExit != null) OnExit(true);
-            }
-        }
-        public void OnExit_RELEASED(InputActionEventData data)
-        {
-            if (AllowInput)
-            {
-                if (OnExit != null) OnExit(false);
-            }
-        }
-
-
-		#region Rotation
-		/// <summary>
-		/// Bound to the positive, axis-active side of ROTATE_VERTICAL, yet it sends -1. The sign is
-		/// flipped, so positive input reaches listeners as -1.
-		/// </summary>
-		public void OnRotateVerticalPositive_PRESSED(InputActionEventData data)
-		{
-			if (AllowInput)
-			{
-                if (OnRotateVertical != null) OnRotateVertical(-1);
-			}
-		}
-		/// <summary>
-		/// Releasing the positive side resets the value to 0.
-		/// </summary>
-		public void OnRotateVerticalPositive_RELEASED(InputActionEventData data)
-		{
-			if (AllowInput)
-			{
-                if (OnRotateVertical != null) OnRotateVertical(0);
-			}
-		}
-
-		/// <summary>
-		/// The negative side of ROTATE_VERTICAL sends 1, the mirror of the positive case.
-		/// </summary>
-		public void OnRotateVerticalNegative_PRESSED(InputActionEventData data)
-		{
-			if (AllowInput)
-			{
-                if (OnRotateVertical != null) OnRotateVertical(1);
-			}
-		}
-
-		/// <summary>
-		/// Either release sends 0, so listeners see rotation stop whichever side was held.
-		/// </summary>
-		public void OnRotateVerticalNegative_RELEASED(InputActionEventData data)
-		{
-			if (AllowInput)
-			{
-                if (OnRotateVertical != null) OnRotateVertical(0);
-			}
-		}
-
-		/// <summary>
-		/// Horizontal rotation flips the sign the same way, so the positive side of
-		/// ROTATE_HORIZONTAL sends -1.
-		/// </summary>
-		public void OnRotateHorizontalPositive_PRESSED(InputActionEventData data)
-		{
-			if (AllowInput)
-			{
-                if (OnRotateHorizontal != null) OnRotateHorizontal(-1);
-			}
-		}
-		/// <summary>
-		/// Releasing the positive horizontal side sends 0.
-		/// </summary>
-		public void OnRotateHorizontalPositive_RELEASED(InputActionEventData data)
-		{
-			if (AllowInput)
-			{
-                if (OnRotateHorizontal != null) OnRotateHorizontal(0);
-			}
-		}
-
-		/// <summary>
-		/// The negative side of ROTATE_HORIZONTAL sends 1.
-		/// </summary>
-		public void OnRotateHorizontalNegative_PRESSED(InputActionEventData data)
-		{
-			if (AllowInput)
-			{
-                if (OnRotateHorizontal != null) OnRotateHorizontal(1);
-			}
-		}
-		/// <summary>
-		/// If AllowInput goes false during a rotation, this 0 is not sent, so listeners keep the
-		/// last -1 or 1.
-		/// </summary>
-		public void OnRotateHorizontalNegative_RELEASED(InputActionEventData data)
-		{
-			if (AllowInput)
-			{
-                if (OnRotateHorizontal != null) OnRotateHorizontal(0);
+				sent = 0;
+				if (rotateEvent != null) rotateEvent(0);
 			}
 		}
 		#endregion
